Clicking the cancel button on the double progress dialog gives no sign that anything happened: the button stays enabled with its old caption until the work delegate notices the request and returns. Users may think the click was lost and keep clicking. The dialog should show that cancellation is under way.

Today `CancelButton2_MouseUp` only calls `_backgroundWorker.CancelAsync()`. `TaskWaitingForm_FormClosing` does the same when the worker is busy, guarded by `CancellationPending == false`. Neither touches the UI. The form stays open until DoWork returns, and that happens only once the work delegate returns. For a long step, the window looks exactly as it did before the click: the button still reads "取消" and can be clicked again. Each further click issues `CancelAsync` again, which is harmless but tells the user nothing.

I want both cancel paths to go through one private helper. The helper issues the request once, disables `CancelButton2` and changes its caption to a waiting text. Putting the feedback in the helper means a close attempt behaves the same as a button click, and the `CancellationPending` guard moves out of FormClosing so both callers share it. I considered writing a message into `StatusLabel` instead. I rejected that because the progress callback overwrites the label whenever the text differs, so the message would disappear at the next report. The button is never touched by the progress callback, so its caption stays put. A disabled button also stops raising MouseUp, which ends the repeated clicks without extra code. The waiting caption goes into a private const next to the worker field so the text is defined in one place.

Edge cases: when the dialog is not cancelable, `CancelButtonPanel` is hidden. A close attempt still disables and relabels the button, but nobody sees it, and the refused close stays as before. The helper assumes the worker exists. That holds for the button, which can only be clicked after Shown has created the worker, and for FormClosing, which still checks for null and `IsBusy` before calling. Nothing resets the button, because every way the run can end closes the form.

Example: in a cancelable dialog the user clicks cancel while the work is at 40%. Today the button still shows "取消", is enabled, and a second click calls `CancelAsync` again. With the helper, the button shows "正在取消..." and is disabled, and `CancelAsync` has run exactly once. A test should click `CancelButton2` during a run that delays its `checkCancel` poll. It should assert that the button is disabled with the new caption, and that the cancel handler still runs once the work sees the request.

@@ -75,6 +75,11 @@
         /// FormClosing checks it for null.
         /// </summary>
         private BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// Caption shown on the cancel button once cancellation has been requested.
+        /// </summary>
+        private const string CancellingText = "正在取消...";
 
         //这两个用于internal线程处理
 
@@ -367,9 +372,7 @@
             // refused.
             if (_backgroundWorker != null && _backgroundWorker.IsBusy)
             {
-                // The guard keeps repeated close attempts from issuing the cancel request again.
-                if (_backgroundWorker.CancellationPending == false)
-                    _backgroundWorker.CancelAsync();
+                RequestCancel();
                 // While the job is running the form stays open; the completion handler closes it.
                 e.Cancel = true;
             }
@@ -379,7 +382,23 @@
         {
             // This only requests cancellation, and the form stays open until DoWork returns and
             // RunWorkerCompleted closes it.
-            _backgroundWorker.CancelAsync();
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Issues the cancel request once and disables the cancel button with a waiting caption, so
+        /// the user can see the request was taken while the work delegate winds down.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // The guard keeps repeated clicks or close attempts from issuing the request again.
+            if (_backgroundWorker.CancellationPending == false)
+                _backgroundWorker.CancelAsync();
+            if (CancelButton2.Enabled)
+            {
+                CancelButton2.Enabled = false;
+                CancelButton2.Text = CancellingText;
+            }
         }
 
         #region move the form
